When a storage system reports a performance header and counters, a TPP volume that has no counter entry of its own silently drops out of the output. The same volume would show up with all-zero metrics if the system had no counters at all. Callers building a full TPP volume list then get a different set of volumes depending on what the service happened to return. Every TPP volume of a system with status OK should appear, with zero metrics where no counters exist for it. Duplicate counter entries should still give one row each.

Today the cmdlet has two ways to produce rows for a storage system. If the header or the counter array is missing, InitialTPPLUNPerform walks the volumes and writes one all-zero VolumePerformInfo for every volume whose linkType is "TPP". If both are present, ProcessRecord walks the volumes itself. For each TPP volume it loops over every VolumePerformance and writes a computed row whenever volumePerformance.volumeNo equals volume.number.

The comment above that nested loop says it plainly: a TPP volume with no matching entry yields no row. So the output for a system depends on more than its volumes. A system that returned no counters lists every TPP volume with zeros. A system that returned a partial counter array lists only the volumes that happened to be covered. Anything consuming VolumePerformInfo objects, such as a table keyed by VolumeName, sees volumes appear and vanish with the shape of the service response rather than with the configuration. The zero fallback already expresses "no data for this volume". It just isn't applied per volume.

Here is a concrete case. Take a system named S with two TPP volumes, A numbered 5 and B numbered 7, a header with latestUpdateTime 1300 and previousUpdateTime 1000, and a counter array holding one entry with volumeNo 5 and readIoCount 1500. Today that gives exactly one object, "[S] A" with ReadIOPS "5.00", and nothing for B. Afterwards it should give "[S] A" unchanged, followed by "[S] B" with all fourteen metrics "0.00", which is the same row InitialTPPLUNPerform would have written for B.

The simplest fix is a flag per TPP volume that records whether any counter entry matched. After the inner loop, if nothing matched, one zero row is written. The flag also keeps the existing duplicate behaviour: two entries with volumeNo 5 still produce two computed rows for A. The unmatched check fires only when the count is zero. Emitting exactly one row per volume would also mean deciding which duplicate wins, and that change is not asked for.

Writing the zero row a second time inline would leave three copies of the fourteen "0.00" assignments: the one already in InitialTPPLUNPerform, the new unmatched case, and partly in the zero-interval branch. I would rather build the zero row once. A small protected method will take a VolumeConfig and a StorageSystemConfig and return the populated VolumePerformInfo. InitialTPPLUNPerform then reduces to its loop and filter and calls that builder. The unmatched case calls the same builder with storageSystem, so both paths produce identical VolumeName text and identical zero strings.

The computed row deserves the same treatment. The block inside the innermost if runs to forty-odd lines nested nine levels deep, and the flag and the unmatched branch must sit right around it. Moving it into a second protected builder makes the loop readable: set the flag, write the computed row, then after the loop write the zero row if needed. The builder takes the volume, the storage system, the counter entry and SampleInterval, and returns the row. I move the arithmetic unchanged. That covers the Decimal casts, the 512-byte blocks divided by 1024*1024, the per-count division guarded by a zero check, the ratio times 100, and "f2" formatting. The existing explanatory comments move with it, including their worked examples, so the numbers stay documented next to the code that produces them.

I considered building a dictionary from volumeNo to entries with the Linq import that is already present. It would turn the matching into a lookup and make "no entries" a missing key. That changes how matching is expressed, though, and would need care to preserve both the order of output and the one-row-per-duplicate rule. The nested loop has been the contract so far, and a boolean beside it is enough for this purpose. The quadratic scan is a separate concern.

Order matters to anyone reading the pipeline. With the flag approach, rows still come out in the order of the volumes array. Each TPP volume's computed rows come in counter-array order, and its zero row, when there is one, sits where that volume's rows would have been. Volumes whose linkType is anything other than exactly "TPP" still produce nothing in either path, since the comparison stays case-sensitive and untouched.

The SampleInterval handling needs attention when it moves. Today the zero-interval check lives inside the innermost block, so it only affects rows with a matching entry. In the builder it still only affects computed rows: with an interval of 0, the seven rate fields fall back to "0.00" and response times and ratios are still computed from the counters. A volume with no entry gets the zero builder instead, so it is all zeros whatever the interval. For example, header times 1000 and 1000 and an entry with readHitCount 30 and readIoCount 40 still give ReadIOPS "0.00" and ReadCacheHitRatio "75.00" for the matched volume.

The header==null and volumePerformances==null branches keep calling InitialTPPLUNPerform. Their output is the same set of zero rows as before, now produced by the builder. A null volume list still skips the system, and a system whose status is not "OK" is still skipped, since neither check changes. The try/catch/finally around the loop is untouched, so logging, the bare rethrow and the elapsed-time line behave as before.

Some comments become false and need fixing. The comment above the nested loop currently says an unmatched TPP volume yields no row, and it has to say it yields one all-zero row. The summary at the top of the file mentions only the missing header or counters as the source of zero rows, so it gains the per-volume case. The comment in InitialTPPLUNPerform about exact comparison stays accurate. Its summary about every TPP volume yielding one zero row also remains true.

Callers construct the cmdlet directly and run it to collect VolumePerformInfo objects. Nothing in the public surface changes: the class, its cmdlet name, InitialTPPLUNPerform's signature and the property names on VolumePerformInfo all stay. The new builders are protected additions. The existing test that expects zero rows for a TPP volume under the no-counters path should pass as before, since that path still emits the same zero row per TPP volume.

A test should pin down the new case directly. Set up an OK system with two TPP volumes and a counter array covering only one of them. Expect two rows in volume order, the first computed and the second with all fourteen fields "0.00". A second case should keep the duplicate rule: two entries with the same volumeNo give two computed rows and no zero row for that volume. A third should confirm that a non-TPP volume with no entry still produces nothing, so the new branch does not leak past the linkType filter.

One more edge is an empty but non-null counter array. Today it produces no rows at all for the system, because the inner loop never runs. Afterwards every TPP volume gets a zero row, which matches what a null array already gives through InitialTPPLUNPerform. That is the consistency the task asks for, and a test for it costs little.

@@ -4,9 +4,10 @@
  * service port and log folder from the registry and installs a certificate callback. For each
  * system it fetches the volumes, a PerformanceHeader and the VolumePerformance counters for that
  * header's generation, then turns the counters into two-decimal strings. When the header or
- * counters are missing, InitialTPPLUNPerform writes all-zero rows instead. Errors are appended to
- * a daily log file and rethrown, and every run, failed or not, ends with an elapsed-time line in
- * that file.
+ * counters are missing, InitialTPPLUNPerform writes all-zero rows instead, and a TPP volume that
+ * has no counter entry of its own also gets an all-zero row, so every TPP volume of a system with
+ * status "OK" appears in the output. Errors are appended to a daily log file and rethrown, and
+ * every run, failed or not, ends with an elapsed-time line in that file.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,31 @@
         }
 
         /// <summary>
+        /// Builds the row for a TPP volume that has no usable counters: the name in the usual
+        /// "[storage] volume" form and all fourteen metrics set to "0.00".
+        /// </summary>
+        protected VolumePerformInfo CreateZeroTPPLUNPerform(VolumeConfig volume, StorageSystemConfig storage)
+        {
+            VolumePerformInfo tppLunPerformInfo = new VolumePerformInfo();
+            tppLunPerformInfo.VolumeName = "[" + storage.name + "] " + volume.name;
+            tppLunPerformInfo.ReadIOPS = "0.00";
+            tppLunPerformInfo.WriteIOPS = "0.00";
+            tppLunPerformInfo.TotalIOPS = "0.00";
+            tppLunPerformInfo.OtherIOPS = "0.00";
+            tppLunPerformInfo.ReadThroughput = "0.00";
+            tppLunPerformInfo.WriteThroughput = "0.00";
+            tppLunPerformInfo.TotalThroughput = "0.00";
+            tppLunPerformInfo.ReadCacheHitResponseTime = "0.00";
+            tppLunPerformInfo.WriteCacheHitResponseTime = "0.00";
+            tppLunPerformInfo.ReadResponseTime = "0.00";
+            tppLunPerformInfo.WriteResponseTime = "0.00";
+            tppLunPerformInfo.TotalResponseTime = "0.00";
+            tppLunPerformInfo.ReadCacheHitRatio = "0.00";
+            tppLunPerformInfo.WriteCacheHitRatio = "0.00";
+            return tppLunPerformInfo;
+        }
+
+        /// <summary>
         /// Fallback used when a storage system has no header or no counters: every TPP volume still
         /// yields one row, with all fourteen metrics set to "0.00".
         /// </summary>
@@ -58,23 +84,7 @@
                 // output here or in ProcessRecord.
                 if (volume.linkType == "TPP")
                 {
-                    VolumePerformInfo tppLunPerformInfo = new VolumePerformInfo();
-                    tppLunPerformInfo.VolumeName = "[" + storage.name + "] " + volume.name;
-                    tppLunPerformInfo.ReadIOPS = "0.00";
-                    tppLunPerformInfo.WriteIOPS = "0.00";
-                    tppLunPerformInfo.TotalIOPS = "0.00";
-                    tppLunPerformInfo.OtherIOPS = "0.00";
-                    tppLunPerformInfo.ReadThroughput = "0.00";
-                    tppLunPerformInfo.WriteThroughput = "0.00";
-                    tppLunPerformInfo.TotalThroughput = "0.00";
-                    tppLunPerformInfo.ReadCacheHitResponseTime = "0.00";
-                    tppLunPerformInfo.WriteCacheHitResponseTime = "0.00";
-                    tppLunPerformInfo.ReadResponseTime = "0.00";
-                    tppLunPerformInfo.WriteResponseTime = "0.00";
-                    tppLunPerformInfo.TotalResponseTime = "0.00";
-                    tppLunPerformInfo.ReadCacheHitRatio = "0.00";
-                    tppLunPerformInfo.WriteCacheHitRatio = "0.00";
-                    WriteObject(tppLunPerformInfo);
+                    WriteObject(CreateZeroTPPLUNPerform(volume, storage));
                 }
             }
         }
@@ -167,65 +177,25 @@
                             else
                             {
                                 // Each TPP volume is matched against every counter entry by volume
-                                // number, so a TPP volume with no matching entry yields no row,
-                                // and duplicate volumeNo entries yield one row each.
+                                // number; duplicate volumeNo entries yield one row each, and a TPP
+                                // volume with no matching entry yields one all-zero row, as it
+                                // would if the system had no counters at all.
                                 foreach (VolumeConfig volume in volumes)
                                 {
                                     if (volume.linkType == "TPP")
                                     {
+                                        bool matched = false;
                                         foreach (VolumePerformance volumePerformance in volumePerformances)
                                         {
                                             if (volumePerformance.volumeNo == volume.number)
                                             {
-                                                VolumePerformInfo tppLunPerformInfo = new VolumePerformInfo();
-                                                tppLunPerformInfo.VolumeName = "[" + storageSystem.name + "] " + volume.name;
-                                                // A zero interval would divide by zero, so only the
-                                                // seven rate fields fall back to "0.00"; response
-                                                // times and ratios are still computed from the
-                                                // counters.
-                                                if (SampleInterval == 0)
-                                                {
-                                                    tppLunPerformInfo.ReadIOPS = "0.00";
-                                                    tppLunPerformInfo.WriteIOPS = "0.00";
-                                                    tppLunPerformInfo.TotalIOPS = "0.00";
-                                                    tppLunPerformInfo.OtherIOPS = "0.00";
-                                                    tppLunPerformInfo.ReadThroughput = "0.00";
-                                                    tppLunPerformInfo.WriteThroughput = "0.00";
-                                                    tppLunPerformInfo.TotalThroughput = "0.00";
-                                                }
-                                                else
-                                                {
-                                                    // Decimal division keeps fractional results before
-                                                    // "f2" rounds to two places; e.g. readIoCount 1500
-                                                    // over an interval of 300 gives "5.00".
-                                                    tppLunPerformInfo.ReadIOPS = ((Decimal)volumePerformance.readIoCount / SampleInterval).ToString("f2");
-                                                    tppLunPerformInfo.WriteIOPS = ((Decimal)volumePerformance.writeIoCount / SampleInterval).ToString("f2");
-                                                    tppLunPerformInfo.TotalIOPS = ((Decimal)volumePerformance.totalIoCount / SampleInterval).ToString("f2");
-                                                    tppLunPerformInfo.OtherIOPS = ((Decimal)volumePerformance.otherIo / SampleInterval).ToString("f2");
-                                                    // Blocks are taken as 512 bytes and divided by
-                                                    // 1024*1024 to give MiB; e.g. readBlockCount 614400
-                                                    // over an interval of 300 gives
-                                                    // 614400*512/1048576/300 = "1.00".
-                                                    tppLunPerformInfo.ReadThroughput = (((Decimal)volumePerformance.readBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
-                                                    tppLunPerformInfo.WriteThroughput = (((Decimal)volumePerformance.writeBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
-                                                    tppLunPerformInfo.TotalThroughput = (((Decimal)volumePerformance.totalBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
-                                                }
-                                                // Average time per operation is the time counter
-                                                // divided by the matching count, with a zero count
-                                                // reported as "0.00"; e.g. readHitIoTimeCounter 500
-                                                // over readHitCount 250 gives "2.00".
-                                                tppLunPerformInfo.ReadCacheHitResponseTime = volumePerformance.readHitCount == 0 ? "0.00" : ((Decimal)volumePerformance.readHitIoTimeCounter / volumePerformance.readHitCount).ToString("f2");
-                                                tppLunPerformInfo.WriteCacheHitResponseTime = volumePerformance.writeHitCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeHitIoTimeCounter / volumePerformance.writeHitCount).ToString("f2");
-                                                tppLunPerformInfo.ReadResponseTime = volumePerformance.readIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.readIoTimeCounter / volumePerformance.readIoCount).ToString("f2");
-                                                tppLunPerformInfo.WriteResponseTime = volumePerformance.writeIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeIoTimeCounter / volumePerformance.writeIoCount).ToString("f2");
-                                                tppLunPerformInfo.TotalResponseTime = volumePerformance.totalIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.totalIoTimeCounter / volumePerformance.totalIoCount).ToString("f2");
-                                                // Hit ratio as a percentage of all reads; e.g.
-                                                // readHitCount 30 and readIoCount 40 give 30/40*100
-                                                // = "75.00".
-                                                tppLunPerformInfo.ReadCacheHitRatio = volumePerformance.readIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.readHitCount / volumePerformance.readIoCount * 100).ToString("f2");
-                                                tppLunPerformInfo.WriteCacheHitRatio = volumePerformance.writeIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeHitCount / volumePerformance.writeIoCount * 100).ToString("f2");
-                                                WriteObject(tppLunPerformInfo);
+                                                matched = true;
+                                                WriteObject(CreateTPPLUNPerform(volume, storageSystem, volumePerformance, SampleInterval));
                                             }
+                                        }
+                                        if (!matched)
+                                        {
+                                            WriteObject(CreateZeroTPPLUNPerform(volume, storageSystem));
                                         }
 
                                     }
@@ -288,5 +258,55 @@
                 logStream.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the row for one TPP volume from one counter entry. SampleInterval is the time
+        /// between the header's two updates and divides every rate metric.
+        /// </summary>
+        protected VolumePerformInfo CreateTPPLUNPerform(VolumeConfig volume, StorageSystemConfig storage, VolumePerformance volumePerformance, long SampleInterval)
+        {
+            VolumePerformInfo tppLunPerformInfo = new VolumePerformInfo();
+            tppLunPerformInfo.VolumeName = "[" + storage.name + "] " + volume.name;
+            // A zero interval would divide by zero, so only the seven rate fields fall back to
+            // "0.00"; response times and ratios are still computed from the counters.
+            if (SampleInterval == 0)
+            {
+                tppLunPerformInfo.ReadIOPS = "0.00";
+                tppLunPerformInfo.WriteIOPS = "0.00";
+                tppLunPerformInfo.TotalIOPS = "0.00";
+                tppLunPerformInfo.OtherIOPS = "0.00";
+                tppLunPerformInfo.ReadThroughput = "0.00";
+                tppLunPerformInfo.WriteThroughput = "0.00";
+                tppLunPerformInfo.TotalThroughput = "0.00";
+            }
+            else
+            {
+                // Decimal division keeps fractional results before "f2" rounds to two places;
+                // e.g. readIoCount 1500 over an interval of 300 gives "5.00".
+                tppLunPerformInfo.ReadIOPS = ((Decimal)volumePerformance.readIoCount / SampleInterval).ToString("f2");
+                tppLunPerformInfo.WriteIOPS = ((Decimal)volumePerformance.writeIoCount / SampleInterval).ToString("f2");
+                tppLunPerformInfo.TotalIOPS = ((Decimal)volumePerformance.totalIoCount / SampleInterval).ToString("f2");
+                tppLunPerformInfo.OtherIOPS = ((Decimal)volumePerformance.otherIo / SampleInterval).ToString("f2");
+                // Blocks are taken as 512 bytes and divided by 1024*1024 to give MiB; e.g.
+                // readBlockCount 614400 over an interval of 300 gives
+                // 614400*512/1048576/300 = "1.00".
+                tppLunPerformInfo.ReadThroughput = (((Decimal)volumePerformance.readBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
+                tppLunPerformInfo.WriteThroughput = (((Decimal)volumePerformance.writeBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
+                tppLunPerformInfo.TotalThroughput = (((Decimal)volumePerformance.totalBlockCount * 512) / (1024 * 1024) / SampleInterval).ToString("f2");
+            }
+            // Average time per operation is the time counter divided by the matching count, with
+            // a zero count reported as "0.00"; e.g. readHitIoTimeCounter 500 over readHitCount 250
+            // gives "2.00".
+            tppLunPerformInfo.ReadCacheHitResponseTime = volumePerformance.readHitCount == 0 ? "0.00" : ((Decimal)volumePerformance.readHitIoTimeCounter / volumePerformance.readHitCount).ToString("f2");
+            tppLunPerformInfo.WriteCacheHitResponseTime = volumePerformance.writeHitCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeHitIoTimeCounter / volumePerformance.writeHitCount).ToString("f2");
+            tppLunPerformInfo.ReadResponseTime = volumePerformance.readIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.readIoTimeCounter / volumePerformance.readIoCount).ToString("f2");
+            tppLunPerformInfo.WriteResponseTime = volumePerformance.writeIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeIoTimeCounter / volumePerformance.writeIoCount).ToString("f2");
+            tppLunPerformInfo.TotalResponseTime = volumePerformance.totalIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.totalIoTimeCounter / volumePerformance.totalIoCount).ToString("f2");
+            // Hit ratio as a percentage of all reads; e.g. readHitCount 30 and readIoCount 40
+            // give 30/40*100 = "75.00".
+            tppLunPerformInfo.ReadCacheHitRatio = volumePerformance.readIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.readHitCount / volumePerformance.readIoCount * 100).ToString("f2");
+            tppLunPerformInfo.WriteCacheHitRatio = volumePerformance.writeIoCount == 0 ? "0.00" : ((Decimal)volumePerformance.writeHitCount / volumePerformance.writeIoCount * 100).ToString("f2");
+            return tppLunPerformInfo;
+        }
     }
 }
